A character's system voices can only be read through eighteen separately named properties, so the calling code has to fix the situation when it is written. A screen that picks the situation at run time, or plays through all of a character's system voices, has to keep its own mapping from situation to property. That mapping can easily miss a voice when the table grows. Let callers ask a character's row for a voice by situation, and let them enumerate the situations. An unknown situation must fail clearly. Existing property reads and character lookups must keep working unchanged.

The table has one row per character, with the character ID in the first of nineteen columns and voice IDs in the other eighteen. `Get` finds the row by character ID, and the row's constructor copies each voice ID into its own property, such as `QuitVoiceID` or `DuelVoiceID`. That works when the caller knows the situation at compile time. Nothing in the class represents the situation itself, so it can't be passed as an argument, stored in a field or looped over.

The rest of the program already feels this. The voice manager repeats one chain for each situation: get the character's row, read one property, look that ID up in the voice master. Only the property name and where the character ID comes from differ between them. I don't plan to touch those callers, since every property they read stays as it is, but the pattern shows that the situation is the real variable and currently has no type.

I want an enum of situations beside the row class and one method on the row that turns a value of it into the voice ID. I'll nest the enum in `MasterSystemVoice` and call it `Kind`, because its members mean nothing apart from this table. The names are the property names without the `VoiceID` ending, so `Kind.CharaSelected` goes with `CharaSelectedVoiceID` and nobody has to learn a second vocabulary.

One alternative is to store the voice IDs in an array indexed by column and have the properties read from it. That would be shorter, but it would tie the lookup to numeric positions, and inserting a member in the wrong place would shift results silently. Reflection over property names would avoid a mapping altogether, but it trades compile-time checks for string matching. A plain switch is longer, yet each line pairs a kind with its property by name, so a wrong pair is easy to spot in review.

The method belongs on the row and not on the table. A lookup on the table taking both a character ID and a kind would need its own answer for a character with no row, and `Get` already answers that by returning null. With the method on `Data`, callers write `Get(id).GetVoiceID(kind)` and deal with a missing character exactly as they do when reading a property today.

The enum's starting value deserves some care. If `BrandCall` were 0, a `Kind` field that someone forgot to set would quietly play the brand call. I start at 1 and follow the column order, which leaves 0 for the character ID column and makes it no kind at all. The numbers are only a convenience for reading them next to the table; the switch goes by name, so the result does not depend on them.

For a value without a case, the method throws `ArgumentOutOfRangeException`. Returning 0 would be worse, because a caller would hand it on to the voice master as though it were an ID, and the failure would surface further from its cause. The exception needs the `System` namespace, so that import comes along. The compiler does not insist that a switch over an enum covers every member, so the default branch is also what exposes a kind that was added without its case.

Take a row built with `quitVoiceId` 170 and `duelVoiceId` 180. Today `DuelVoiceID` gives 180, and a caller holding the situation in a variable has to branch by itself to reach that property. Afterwards `DuelVoiceID` still gives 180, `GetVoiceID(Kind.Duel)` gives 180 as well, and `GetVoiceID(Kind.Quit)` gives 170. `GetVoiceID((Kind)0)` throws instead of returning the character ID or a zero, and so does `(Kind)19`, which is one past the last member.

Two comments have to move with this. The constructor's comment lists what adding a voice involves: a column index in `Load`, a parameter and a property. That list would be incomplete once a new voice also needs an enum member and a case, and it is the natural place for a maintainer to check, so I extend it. The description at the top of the file should also say that a row can be read by kind as well as by property, since that is now part of what the class offers.

A test can construct a `Data` directly with nineteen different numbers and assert that each kind returns the same number as its matching property. Distinct values matter, because repeated ones would hide two swapped cases. It should also loop over `Enum.GetValues(typeof(MasterSystemVoice.Kind))`, check that there are eighteen entries and that none of them throws, which catches a member added without a case. A last assertion on 0 pins down that an unset kind is rejected. None of this needs the database.

@@ -1,10 +1,12 @@
 /*
  * System voice table with one row per character ID and nineteen columns, the other eighteen
  * holding voice IDs. Load reads every row from the database into a list and then releases the
- * database; Get searches that list by character ID.
+ * database; Get searches that list by character ID, and a row gives its voice IDs by property
+ * or by Kind.
  */
 using Project.Define;
 using Project.Utility;
+using System;
 using System.Collections.Generic;
 using Framework;
 
@@ -59,6 +61,32 @@
 		}
 
 		/// <summary>
+		/// Situations a system voice exists for, in column order. Numbering starts at 1 because
+		/// column 0 is the character ID, so an unset value is not a valid kind.
+		/// </summary>
+		public enum Kind
+		{
+			BrandCall = 1,
+			TitleCall,
+			Unlock,
+			CharaSelect,
+			CharaSelected,
+			ActionSelect,
+			ActionSelected,
+			AllGameClear,
+			GameOver,
+			LevelUp,
+			Loading,
+			LongLoading,
+			VsWin,
+			Vs,
+			Camp,
+			Shop,
+			Quit,
+			Duel
+		}
+
+		/// <summary>
 		/// Per-character row whose properties are set only by the constructor, in the same order as
 		/// the columns.
 		/// </summary>
@@ -161,7 +189,7 @@
 
 			/// <summary>
 			/// Parameter order mirrors columns 0 to 18, so adding a voice means a new column index
-			/// in Load, a parameter here and a property above.
+			/// in Load, a parameter here, a property above, a Kind and its case in GetVoiceID.
 			/// </summary>
 			public Data(
 				int characterId, int brandCallVoiceId, int titleCallVoiceId,
@@ -192,6 +220,36 @@
 				QuitVoiceID = quitVoiceId;
 				DuelVoiceID = duelVoiceId;
 			}
+
+			/// <summary>
+			/// Same values as the properties, for callers that choose the situation at run time. A
+			/// kind without a case throws, since a returned 0 could be taken for a voice ID.
+			/// </summary>
+			public int GetVoiceID(Kind kind)
+			{
+				switch (kind)
+				{
+					case Kind.BrandCall: return BrandCallVoiceID;
+					case Kind.TitleCall: return TitleCallVoiceID;
+					case Kind.Unlock: return UnlockVoiceID;
+					case Kind.CharaSelect: return CharaSelectVoiceID;
+					case Kind.CharaSelected: return CharaSelectedVoiceID;
+					case Kind.ActionSelect: return ActionSelectVoiceID;
+					case Kind.ActionSelected: return ActionSelectedVoiceID;
+					case Kind.AllGameClear: return AllGameClearVoiceID;
+					case Kind.GameOver: return GameOverVoiceID;
+					case Kind.LevelUp: return LevelUpVoiceID;
+					case Kind.Loading: return LoadingVoiceID;
+					case Kind.LongLoading: return LongLoadingVoiceID;
+					case Kind.VsWin: return VsWinVoiceID;
+					case Kind.Vs: return VsVoiceID;
+					case Kind.Camp: return CampVoiceID;
+					case Kind.Shop: return ShopVoiceID;
+					case Kind.Quit: return QuitVoiceID;
+					case Kind.Duel: return DuelVoiceID;
+					default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown system voice kind.");
+				}
+			}
 	    }
 
 		/// <summary>
